Let the game choose which song plays. Today the music player only moves on by itself, one entry at a time, when a clip runs out, so a skip button or a "play this one" action in the music credits cannot be built. Wanted: `NextSong`, `PreviousSong` and `SelectSong` (by playlist index or by `MusicData` entry), each with an optional ramp time, changing songs with a fade rather than a cut. A choice must never turn music on by itself; if music is paused or stopped, it waits for the next start. `GetSelectedMusicData` should report the waiting song, or null. Without a choice, playback stays as it is.

The playlist position is decided in one spot only. `play()` waits until `IsPlaying()` is false, moves `m_song_idx` on by one with a modulo, plays that clip and raises `SongStartedEvent`. The only other influence on the position is the random roll made while `m_song_idx` is still `NO_SONG`. Nothing outside can say which song should come next, and nothing can end a song early except stopping the music as a whole.

The nearest workaround is to stop the music, wait for silence and start it again. That does move one song on, because `play()` finds the source silent and advances the index. It cannot go back or reach a particular entry, and the caller has to time the fade itself. I want the player to own that sequence, since it already owns both the volume and the index.

My first idea is a further `PLAYMODE` for changing songs. I decide against it. The mode says what the music should be doing: playing, paused or stopped. A choice of song is a separate fact. If changing were a mode, a pause arriving halfway through would overwrite it, and I would need extra state to remember what to return to. The jingle player pauses and resumes music through the public calls, so that overlap is a real possibility.

So I keep the choice in its own field, `m_requested_idx`, with `NO_SONG` meaning that nothing is chosen. `play()` consults it. If a song is being heard and another one is chosen, `play()` fades down instead of up, and once silent it stops the source and starts the chosen song in the same frame. Pausing and stopping leave the field alone, and the change simply continues when play mode returns.

Take five songs with index 2 playing at full volume. Under the present lines the only possible successor is (2 + 1) % 5 = 3, and only when the clip ends, so reaching song 1 means sitting through 3, 4 and 0 first. With the new lines `PreviousSong` computes (2 - 1 + 5) % 5 = 1. At the one-second ramp and a frame of 0.02 s, the volume drops by 0.02 per frame, so silence comes after about fifty frames. Then song 1 starts and the volume climbs at the same rate.

Repeated presses should add up. If each step were counted from `m_song_idx`, two quick calls to `NextSong` at index 2 would both ask for 3, because the index does not move until the new song begins. `step_song` therefore counts from the waiting choice when there is one, so the two calls ask for 3 and then 4. Adding the count before the modulo matters for the backward step: from index 0 the result is (0 - 1 + 5) % 5 = 4, whereas C# would give -1 without it.

One case needs a decision: the choice turns out to be the song already being heard. That happens with next followed by previous, or with a one-song playlist. Fading out only to restart the same clip would be silly, so `play()` drops the request when it equals `m_song_idx` and the source is still playing, and the volume simply climbs back. I make this check in `play()` and not at the moment of the call, because after a completed stop the same choice must start that song again instead of being discarded.

Pausing works without special handling. If a pause lands while the old song is fading for a change, `pause()` finishes its own fade. On resume, `unpause()` restarts the source and sets play mode, and the next `play()` sees a playing source with a request pending. The volume is already zero by then if the pause completed, so `fade_out()` reports silence at once, the old song is stopped unheard and the chosen one starts. If the pause had not completed, the fade just carries on down.

The ramp needs some care too. A request sets the rate only in play mode. In the other modes a stop or pause fade may be under way, and replacing its rate would alter a fade that some other caller asked for. The start call that later brings the music back supplies its own ramp, so nothing is left without a rate. The comment in `StartMusic` says the next update fades in, which is no longer always so, and I correct it.

The clip may also run out by itself while it is fading. Then `IsPlaying()` is false, `play()` goes straight to starting a song, and `take_next_song_idx()` returns the request. The volume continues upward from wherever it stood, which is also what happens today when one song follows another during a fade in.

Before the first song there is no position to step from, so `NextSong` and `PreviousSong` do nothing while both fields hold `NO_SONG`, and the random start stays in charge. `SelectSong` does work at that point and replaces the roll. When nothing is chosen, the roll still lies between 0 and the count and is still advanced by one before the first clip, so a roll of 4 among five songs gives song 0 as before.

`SelectSong` takes either an index or an entry. The credits screen works from the alphabetically sorted list, whose positions do not match the playlist, so an index taken from there would pick the wrong song. `IndexOf` on the playlist finds the entry because `MusicData` is a class without its own equality here and the sorted list should be holding the same objects. A bad index or an unknown entry throws at the call. Otherwise the failure would surface later inside `Update`, far from the mistake.

`stop()` and `pause()` each ramp down and then test for zero, and the change of song would be a third copy of that pair. I move it into `fade_out()`, which ramps and reports whether the volume has reached zero. The order of ramping first and testing afterwards is kept, so both modes behave as they do now. The request is cleared before `SongStartedEvent` is raised, so a listener that chooses another song from inside the event does not lose its choice.

A test should pin down the wrap in both directions, two quick steps landing two songs on, and next followed by previous leaving the same clip playing with a single start event. It should also check that a choice made while paused or stopped makes no sound until `StartMusic`, that `GetSelectedMusicData` returns null once the chosen song begins, and that an index equal to the count throws. With no choice made, the sequence of started songs should match today's for the same random roll.

@@ -4,6 +4,10 @@
  * then acts on that mode every frame: it plays the next clip when the source goes silent and fades
  * in, or fades out and then stops or pauses the source. Every static call returns quietly until
  * the singleton exists. Whenever a new clip begins, SongStartedEvent is raised with its data.
+ *
+ * NextSong, PreviousSong and SelectSong only record which song should come next. In PLAY mode
+ * Update fades the heard song out, then starts the recorded one and fades it in. They never switch
+ * the music on: while it is paused or stopped, the recorded song waits for StartMusic.
  */
 using DORNEMEX.Types;
 using System;
@@ -19,6 +23,7 @@
 	/// <summary>
 	/// Ramp values are fade durations in seconds. set_ramp stores their inverse as the volume
 	/// change per second, so 6 gives about 0.167 per second and a full fade takes 6 seconds.
+	/// Changing songs fades out and then in at the same rate, so it takes up to twice the value.
 	/// </summary>
 	public const float DEFAULT_RAMP = 6f;
 	public const float FAST_RAMP = 1f;
@@ -30,6 +35,11 @@
     /// to the list indexer, which throws ArgumentOutOfRangeException.
     /// </summary>
     private int m_song_idx = NO_SONG;
+    /// <summary>
+    /// The song chosen by NextSong, PreviousSong or SelectSong that has not started yet, or
+    /// NO_SONG. It is kept apart from the mode, so a pause or stop during the change keeps it.
+    /// </summary>
+    private int m_requested_idx = NO_SONG;
 	private float m_volume_level = 0f;
 	private float m_ramp;
 
@@ -56,7 +66,8 @@
     {
         if ( !music_player_is_ready() ) { return; }
 
-		// The ramp is set before the mode changes, so the next Update fades in at the new rate.
+		// The ramp is set before the mode changes, so the next Update fades at the new rate. That
+		// is a fade in, unless another song was selected while the old one can still be heard.
 		Instance.set_ramp( ramp_time );
 
         // If paused, resume the source; otherwise start playing.
@@ -107,6 +118,62 @@
 		Instance.m_mode = PLAYMODE.PAUSE;
     }
 
+	/// <summary>
+	/// Changes to the following song, wrapping from the last to the first. Calling it again before
+	/// the change is done moves one song further. Does nothing until a first song is known.
+	/// </summary>
+	public static void NextSong( float ramp_time = FAST_RAMP )
+	{
+		if ( !music_player_is_ready() ) { return; }
+
+		Instance.step_song( 1, ramp_time );
+	}
+
+	/// <summary>
+	/// Changes to the preceding song, wrapping from the first to the last. Otherwise it behaves
+	/// like NextSong.
+	/// </summary>
+	public static void PreviousSong( float ramp_time = FAST_RAMP )
+	{
+		if ( !music_player_is_ready() ) { return; }
+
+		Instance.step_song( -1, ramp_time );
+	}
+
+	/// <summary>
+	/// Changes to the song at a playlist index, as used by GetMusicData. Selecting the song that
+	/// is being heard lets it play on and drops any other selection.
+	/// </summary>
+	public static void SelectSong( int idx, float ramp_time = FAST_RAMP )
+	{
+		if ( !music_player_is_ready() ) { return; }
+
+		// Fail here, at the faulty call, and not later in Update.
+		if ( idx < 0 || idx >= GetMusicCount() )
+		{
+			throw new ArgumentOutOfRangeException( "idx" );
+		}
+
+		Instance.request_song( idx, ramp_time );
+	}
+
+	/// <summary>
+	/// Changes to the given playlist entry. Use this with the alphabetically sorted list, whose
+	/// positions differ from the playlist indices.
+	/// </summary>
+	public static void SelectSong( MusicData song, float ramp_time = FAST_RAMP )
+	{
+		if ( !music_player_is_ready() ) { return; }
+
+		int idx = Instance.m_music_data.IndexOf( song );
+		if ( idx < 0 )
+		{
+			throw new ArgumentException( "The song is not in the playlist.", "song" );
+		}
+
+		Instance.request_song( idx, ramp_time );
+	}
+
 	public static List<MusicData> GetMusicDataAlphaSortedBySongTitle()
 	{
         return Instance.get_music_data_alpha_sorted_by_song_title();
@@ -115,6 +182,19 @@
 	public static MusicData GetCurrentMusicData()
 	{
 		return get_music_data( Instance.m_song_idx );
+	}
+
+	/// <summary>
+	/// The selected song that is still waiting to start, or null if there is none.
+	/// GetCurrentMusicData keeps returning the old song until the selected one starts.
+	/// </summary>
+	public static MusicData GetSelectedMusicData()
+	{
+		if ( !music_player_is_ready() ) { return null; }
+
+		if ( Instance.m_requested_idx == NO_SONG ) { return null; }
+
+		return get_music_data( Instance.m_requested_idx );
 	}
 
 	public static MusicData GetMusicData( int idx )
@@ -196,53 +276,118 @@
 		// don't play any music tracks when the jingle is playing
 		if ( JinglePlayer.IsPlayingJingle() ) { return; }
 
+		bool song_needed = !IsPlaying();
+
+		if ( !song_needed )
+		{
+			// The selected song is the one being heard, so there is nothing to change.
+			if ( m_requested_idx == m_song_idx ) { m_requested_idx = NO_SONG; }
+
+			if ( m_requested_idx != NO_SONG )
+			{
+				// Another song was selected: keep fading the old one until it is silent.
+				if ( !fade_out() ) { return; }
+
+				m_source.Stop();
+				song_needed = true;
+			}
+		}
+
+		// Load the next song if no song is playing.
+		if ( song_needed )
+		{
+			start_song( take_next_song_idx() );
+		}
+
+		// grow volume until at peak
+		ramp_volume( m_ramp );
+	}
+
+	private void stop()
+	{
+		// The source is stopped only once the fade reaches zero. Until then the mode stays STOP
+		// and the fade continues.
+		if ( fade_out() )
+		{
+			m_source.Stop();
+		}
+	}
+
+	private void pause()
+	{
+		if ( fade_out() )
+		{
+			m_source.Pause();
+		}
+	}
+
+	
+	/// <summary>
+	/// Moves the volume one frame closer to silence and returns true once it is silent.
+	/// </summary>
+	private bool fade_out()
+	{
+		ramp_volume( -m_ramp );
+
+		return fequ( m_volume_level, 0 );
+	}
+
+	private void start_song( int idx )
+	{
+		m_song_idx = idx;
+		MusicData data = m_music_data[ m_song_idx ];
+
+		m_source.PlayOneShot( data.clip );
+
+		if ( SongStartedEvent != null ) { SongStartedEvent( data ); }
+	}
+
+	/// <summary>
+	/// Returns the selected song and clears the selection, or else the next song in the playlist.
+	/// </summary>
+	private int take_next_song_idx()
+	{
+		if ( m_requested_idx != NO_SONG )
+		{
+			int requested = m_requested_idx;
+			m_requested_idx = NO_SONG;
+			return requested;
+		}
+
+		int from = m_song_idx;
+
 		// If no song has played yet, pick a random starting point.
-		if ( m_song_idx == NO_SONG )
+		if ( from == NO_SONG )
 		{
 			// The random start in [0, Count) is advanced by one before the first clip plays. For
 			// example, with 5 songs and a roll of 4, the first song is (4 + 1) % 5 = 0.
-			m_song_idx = UnityEngine.Random.Range( 0, BaseMonoSingleton<MusicPlayer, MusicPlayer>.Instance.m_music_data.Count );
-		}
-
-		// Load the next song if no song is playing.
-		if ( !IsPlaying() )
-		{
-			// Moves the index to the next position.
-			m_song_idx = ( m_song_idx + 1 ) % m_music_data.Count;
-			MusicData data = m_music_data[ m_song_idx ];
-
-			m_source.PlayOneShot( data.clip );
-
-			if ( SongStartedEvent != null ) { SongStartedEvent( data ); }
-		}
-
-		// grow volume until at peak
-		ramp_volume( m_ramp );
-	}
-
-	private void stop()
-	{
-		ramp_volume( -m_ramp );
-
-		// The source is stopped only once the fade reaches zero. Until then the mode stays STOP
-		// and the fade continues.
-		if ( fequ( m_volume_level, 0 ) )
-		{
-			m_source.Stop();
-		}
-	}
-
-	private void pause()
-	{
-		ramp_volume( -m_ramp );
-
-		if ( fequ( m_volume_level, 0 ) )
-		{
-			m_source.Pause();
-		}
-	}
-
-	
+			from = UnityEngine.Random.Range( 0, m_music_data.Count );
+		}
+
+		return ( from + 1 ) % m_music_data.Count;
+	}
+
+	private void step_song( int offset, float ramp_time )
+	{
+		// Step from a song that is already selected, so that quick repeated calls add up.
+		int from = m_requested_idx != NO_SONG ? m_requested_idx : m_song_idx;
+
+		// Nothing to step from yet; the first play picks a random start.
+		if ( from == NO_SONG ) { return; }
+
+		// Adding the count keeps the result positive when stepping back from the first song.
+		int count = m_music_data.Count;
+		request_song( ( from + offset + count ) % count, ramp_time );
+	}
+
+	private void request_song( int idx, float ramp_time )
+	{
+		m_requested_idx = idx;
+
+		// A stop or pause fade keeps its own rate; StartMusic sets a new one when play resumes.
+		if ( m_mode == PLAYMODE.PLAY ) { set_ramp( ramp_time ); }
+	}
+
 	private void unpause()
 	{
 		m_source.UnPause();
@@ -265,7 +410,7 @@
 		float dir = ramp_time < 0 ? min : max;
 
 		// The approximate comparison stops further changes once the target is reached, which lets
-		// stop() and pause() detect silence through fequ.
+		// fade_out() detect silence through fequ.
 		if ( !fequ( m_volume_level, dir ) )
 		{
 			m_volume_level = Mathf.Clamp01( m_volume_level + ramp_time * Time.deltaTime );
